Shooting enemies can only fire one bullet per attack. Every 2–3 seconds (by default) they turn to the guy and shoot a single bullet. A designer who wants a gunner that fires a short salvo has no way to set that up in the inspector.

Please add an option for how many bullets one attack fires and how long to wait between them. Also add an option for whether the enemy keeps re-aiming during the salvo or holds its first direction. The salvo should stop early if the guy leaves the detection area.

The muzzle flash must stay correct when bullets come faster than the flash lasts. Existing enemies must behave exactly as they do today.

Today StateShoot is a single pass. It calls TurnToGuy, sets currentShotTime to ResetShootTime, calls Shoot once with shootPoint.position and ShootPointDirection, and plays the attack sound. It then yields one frame and switches to StateSeeGuy or StateIdle depending on guyOnDetectionArea. So one attack always means exactly one bullet. The only rhythm a designer controls is the gap between attacks, through shootRepeat and shootRepeatRange.

I want a burst: a number of bullets per attack with a set gap between them. The natural home is StateShoot itself, because it is already a per-frame enumerator driven by state.Update. A loop inside it can fire, yield frames to wait, and fire again. The state machine needs no new state, and StateSeeGuy and StateIdle stay untouched.

I considered a separate burst state, and I considered firing the extra bullets from a coroutine started in Shoot. A separate state would mean StateSeeGuy has to know which state to go to, and StateSeeGuy is overridden in at least one subclass. A coroutine would run outside the pause check in Update and outside the state machine, so pausing would not stop a burst. Keeping the loop inside StateShoot avoids both problems, because Update returns early while pause is set and the enumerator simply does not advance.

There will be three new public fields next to the other shooting settings, in the same style with tooltips. burstCount is an int with a Range of 1 to 10 and a default of 1. burstInterval is a float gap in seconds with a default of 0.15. burstTrackGuy is a bool with a default of true. It says whether every bullet of the burst turns to the guy again or the later ones reuse the direction of the first.

The default of 1 matters most. With burstCount at 1 the loop fires once and yields one frame. Then --shotsLeft reaches 0, the loop breaks, and the unchanged tail picks StateSeeGuy or StateIdle. That is the same sequence as now, and burstTrackGuy has no effect on a single bullet. A test that spawns a shooter with a bullet and checks Direction and the arm aim should see no difference.

The Range attribute only guards the inspector. I also clamp in OnValidate: burstCount below 1 becomes 1, and a negative burstInterval becomes 0. A small BurstShots property returns Mathf.Max(1, burstCount), so a value set from code to 0 or less still yields one bullet instead of an attack that fires nothing. The clamps go at the top of OnValidate, before its early return for the sprite scale check, so they always run.

The wait between bullets follows the style StateSeeGuy already uses for its own timer. It subtracts Time.deltaTime and compares with zero. After each bullet the state still yields one frame, as the single shot did. Then a local wait starts at burstInterval and is decreased each frame while it stays above zero and the guy is still in the area. The first subtraction accounts for the frame just spent.

With burstInterval set to 0, the wait ends at once, but the yield after each bullet still separates them by a frame. So two bullets never spawn on the same frame from the pool. If guyOnDetectionArea becomes false during the wait or right after a bullet, the loop breaks. The tail then sends the enemy to StateIdle, which resets currentShotTime to 0 as it always has.

currentShotTime is still set once, at the start of the attack. StateSeeGuy is the only place that counts it down, so it does not run during the burst. The gap to the next attack is therefore measured from the moment the burst ends. The comment on ResetShootTime says "the next shot comes after 2 to 3 seconds", which becomes misleading once an attack has several bullets. I will reword it to say the next burst starts 2 to 3 seconds after the previous one ends, which is the single-bullet case too.

For aiming, the first bullet always calls TurnToGuy and reads ShootPointDirection, as today. The direction is kept in a local burstDirection. For later bullets, TurnToGuy and the new read of ShootPointDirection happen only when burstTrackGuy is true; otherwise the stored direction is reused. ShootPointDirection returns a Vector2, and passing it to Shoot's Vector3 parameter is the same implicit conversion the current call already makes. Note that TurnToGuy still refuses to turn toward a guy behind the enemy when twoSides is off, so tracking never makes a one-sided enemy shoot backwards.

The muzzle flash is the part that breaks without extra care. Shoot starts ShowmeObject, which shows showmeShoot, hides armSprite, waits shootViewTime, then reverses both. Take the default shootViewTime of 0.5 with a burst of three at 0.15. The second and third bullets leave at about 0.15 and 0.3 seconds. The first coroutine ends at about 0.5 and hides the muzzle and restores the arm, while the third bullet's flash should last until about 0.8. The flash would then flicker off and the arm reappear mid-burst.

To fix this, Shoot keeps the Coroutine returned by StartCoroutine in a new protected showmeRoutine field. It stops the previous one before starting the next, so only the flash of the latest bullet is running. Stopping a coroutine that has already finished is harmless, so single shots two seconds apart behave as before. I update the comment in Shoot to say why the earlier showing is stopped.

The thrown-bullet subclass overrides both Shoot and StateShoot and starts ShowmeObject on its own. The new base StateShoot and the handle tracking do not reach it, and it keeps its present behaviour. The rotating subclass only overrides StateSeeGuy and OnDrawGizmos. It gets bursts through the inherited StateShoot, which is fine because its arm aim is probably settled during StateSeeGuy.

Here is an example with burstCount 3, burstInterval 0.15 and the default shootRepeat 2 with range 0.5. Today the enemy fires one bullet, then one more every 2 to 3 seconds while the guy stays in range. After the change it fires a bullet, waits about 0.15 seconds, fires again, waits, and fires a third. It then spends 2 to 3 seconds in StateSeeGuy before the next volley. If the guy steps out right after the second bullet, the third is skipped and the enemy returns to StateIdle.

A test should check several things. burstCount 1 pulls exactly one bullet per attack. burstCount 3 pulls three bullets, each on a different frame, with at least burstInterval between them. Clearing the detection area mid-burst stops further bullets. With burstTrackGuy off and the guy moved between bullets, all bullets share the first direction. The muzzle object should stay active until shootViewTime after the last bullet.

@@ -19,6 +19,16 @@
 		/// <summary>time to display the shot</summary>
 		[Tooltip("time to display the shot")]
 		public float shootViewTime					= 0.5f;
+		/// <summary>Number of bullets fired one after another in every shot</summary>
+		[Tooltip("Number of bullets fired one after another in every shot")]
+		[Range(1, 10)]
+		public int burstCount						= 1;
+		/// <summary>Time between two bullets of the same burst</summary>
+		[Tooltip("Time between two bullets of the same burst")]
+		public float burstInterval					= 0.15f;
+		/// <summary>If the enemy keeps turning to the guy between bullets of a burst</summary>
+		[Tooltip("If the enemy keeps turning to the guy between bullets of a burst")]
+		public bool burstTrackGuy					= true;
 
 		protected Game.State.States state;
 		protected GameObject showmeShoot;
@@ -26,6 +36,8 @@
 		protected Transform shootPoint;
 		protected float currentShotTime;
 		protected EnemySoundFX soundFx;
+		/// <summary>muzzle showing of the last bullet, stopped when a newer bullet is shot</summary>
+		protected Coroutine showmeRoutine;
 
 
 		
@@ -125,15 +137,29 @@
 			get
 			{
 				// Adds a random extra of up to shootRepeatRange times shootRepeat, so with 2 and
-				// 0.5 the next shot comes after 2 to 3 seconds.
+				// 0.5 the next burst starts 2 to 3 seconds after the previous one ends.
 				return (shootRepeat + (UnityEngine.Random.value * (shootRepeatRange * shootRepeat)));
 			}
 		}
 
+		/// <summary>Bullets in one shot, never fewer than one</summary>
+		protected int BurstShots
+		{
+			get
+			{
+				return Mathf.Max(1, burstCount);
+			}
+		}
+
 
 
 		public virtual void OnValidate()
 		{
+			if(burstCount < 1)
+				burstCount = 1;
+			if(burstInterval < 0)
+				burstInterval = 0;
+
 			float valueScale = Sprite.localScale.x * -1;
 			float valueDirection = Direction.x;
 			
@@ -193,8 +219,12 @@
 			BulletBase bulletBase = instance.GetComponent<BulletBase>();
 			bulletBase.RotateToDirectionMove = direction;
 			bulletBase.Direction = direction;
-			// Swaps the arm sprite for the muzzle object for shootViewTime seconds.
-			StartCoroutine(ShowmeObject());
+			// Swaps the arm sprite for the muzzle object for shootViewTime seconds. A showing still
+			// running from an earlier bullet of a burst is stopped first, so its end cannot hide
+			// the muzzle of the newer bullet early.
+			if(showmeRoutine != null)
+				StopCoroutine(showmeRoutine);
+			showmeRoutine = StartCoroutine(ShowmeObject());
 		}
 
 		protected virtual IEnumerator ShowmeObject()
@@ -265,14 +295,42 @@
 
 		protected virtual System.Collections.Generic.IEnumerator<bool> StateShoot()
 		{
-			TurnToGuy();
 			currentShotTime = ResetShootTime;
-			Shoot(shootPoint.position, ShootPointDirection);
-
-			if(soundFx != null) soundFx.PlayFx(EnemySoundFX.SoundType.attack);
-			
-			// Waits one frame before picking the next state.
-			yield return true;
+			int shotsLeft = BurstShots;
+			bool firstShot = true;
+			Vector3 burstDirection = Vector3.zero;
+
+			while (true)
+			{
+				// Every bullet of the burst turns to the guy again, unless burstTrackGuy is off;
+				// then the later bullets keep the direction of the first one.
+				if(firstShot || burstTrackGuy)
+				{
+					TurnToGuy();
+					burstDirection = ShootPointDirection;
+				}
+				firstShot = false;
+
+				Shoot(shootPoint.position, burstDirection);
+
+				if(soundFx != null) soundFx.PlayFx(EnemySoundFX.SoundType.attack);
+
+				// Waits one frame after every bullet, so two bullets never leave on the same
+				// frame and a single bullet waits one frame before picking the next state.
+				yield return true;
+
+				if(--shotsLeft <= 0 || !guyOnDetectionArea)
+					break;
+
+				// The rest of burstInterval is counted down frame by frame; a guy who leaves the
+				// detection area cuts the burst short.
+				float wait = burstInterval;
+				while((wait -= Time.deltaTime) > 0 && guyOnDetectionArea)
+					yield return true;
+
+				if(!guyOnDetectionArea)
+					break;
+			}
 			
 			if(guyOnDetectionArea)
 				state.SetState(StateSeeGuy);
